The language choice in the settings panel cannot be opened. The "Langage" object gets a popup list and a click receiver, but it is built as a bare object with no collider. NGUI only delivers taps to objects that have one, so the list never opens, the "None" starting value can never be replaced, and the language change handler never runs. The three toggles beside it get a collider by hand, so they work. The language list should respond to taps like the toggles do, and later settings controls should not be able to miss the same step as easily.

The settings panel is built from two kinds of objects. The buttons come from the Button helper and probably carry their own collider, because the file never adds one to them. The other controls are bare objects made with Obj: the "Langage" object and the three toggles. For each toggle the loop calls Add<BoxCollider>(go) right after Obj(t, options), and only then adds the UIToggle and the click receiver. The language object gets no collider. Right after Obj("Langage", options) it receives the UIPopupList, then a GUIClickEventReceiver through Click(lang, ClickType.None), then the onChange hookup to OnValueChangeLangage, then LanguageSelection.

NGUI routes a tap through a raycast against colliders. The toggles need one for that reason, and a popup list needs one for the same reason: it opens from its own click handler. With no collider on "Langage", a tap passes straight through it. The list never opens, so no item can be picked.

This is what happens today when a player opens the options and taps the language control. Nothing is hit and the list stays shut. Its value stays whatever it was, at first the "None" set in the Add lambda. onChange never fires, so langReceiver.OnValueChangeLangage is never called and the chosen language is never applied. The "English" and "French" items are there, and the manager knows both languages, but the player has no way to reach them.

After the fix the same tap hits the collider on "Langage" and the list opens with its two items. Picking "French" sets the value, onChange fires, and OnValueChangeLangage runs just as the existing wiring intends. Nothing else about the list changes. The items, the "None" starting value and the order in which the list, the receiver and LanguageSelection are added all stay as they are.

The smallest fix is one more Add<BoxCollider>(lang) line. That would work, but it leaves the real weakness in place: any bare object meant to be tapped depends on the author remembering a separate line, and this panel already forgot it once out of four. The toggle loop shows the pattern the file really wants, which is to make the object and then give it a collider. I would rather give that pattern a name. A small static helper beside Click can create the object with Obj(name, parent), add the BoxCollider, and return it. The language control and the toggles then both use it, and the next settings control written this way gets a collider by default.

I thought about building the language control with Button instead, since button objects already seem to be clickable. That probably brings in a UIButton and a sprite, which the popup list does not want. Its hover and press colouring could also fight with the list's own look. Button also adds whatever else it sets up, and I cannot rule that out as harmless here. The helper adds only the collider, which is exactly what the toggles get today.

For the toggles the new helper changes nothing. The object is still created under options with the same name, the BoxCollider is still added before the UIToggle, and the UIToggle still gets value = true before the receiver and its onChange handler are attached. The helper only folds two existing lines into one call, so the order of components on each toggle stays the same.

The helper uses only what the file already does. Obj with a name and a parent is called that way for "TitleMenu" and others, and Add<BoxCollider> appears exactly in the toggle loop. It goes next to Click, which already sits in this partial class as a small helper for menu objects, and it gets a doc comment saying why it exists. I keep it static and private like Click, so nothing outside the Scenes class can come to depend on its name.

For the language object, the collider is added inside the helper before the UIPopupList is attached. The order does not matter to NGUI, since a collider is found on the object whenever the tap arrives. It also matches how the toggles are built, so the two kinds of settings control read the same way.

There are two edge cases I have to consider. The first is whether a collider on "Langage" could now take taps meant for something else. It sits under the options panel, which starts inactive, so it only takes part in raycasts while the options are shown, the same as the toggles. The second is the "None" value. That is a separate oddity already noted in the code, and LanguageSelection probably relies on the first real pick changing the value. So I leave it exactly as it is and do not mix a second behaviour change into this fix.

One comment needs a small addition. The language block has no comment about collision today, so I add a short note at the creation line saying that the list, like the toggles, must have a collider to open. The existing remark about the "None" starting value and the one about onChange remain true and stay as they are.

A test for this scene should build the Menu scene and check that "Langage" and each of "ToggleBruitage", "ToggleMusique" and "ToggleVibreur" carry a BoxCollider. Ideally it should also send a click to "Langage", pick "French", and confirm that OnValueChangeLangage ran. The existing toggle checks, such as value starting true and each toggle reaching its own handler, should pass unchanged. That would show that folding the collider into the helper left them alone.

@@ -59,7 +59,8 @@
 
 			// Settings: language, sound effects, music, vibration; credits and the tutorial.
 			GameObject options = Obj("PanelOptions", ui, null, false);
-			GameObject lang = Obj("Langage", options);
+			// Like the toggles below, the list needs a collider, or a tap on it never opens it.
+			GameObject lang = Clickable("Langage", options);
 			// The starting value "None" is not one of the two items.
 			UIPopupList list = Add<UIPopupList>(lang, l => { l.items.Add("English"); l.items.Add("French"); l.value = "None"; });
 			GUIClickEventReceiver langReceiver = Click(lang, ClickType.None);
@@ -68,8 +69,7 @@
 			EventDelegate.Add(list.onChange, langReceiver.OnValueChangeLangage);
 			Add<LanguageSelection>(lang);
 			foreach (var t in new[] { "ToggleBruitage", "ToggleMusique", "ToggleVibreur" }) {
-				GameObject go = Obj(t, options);
-				Add<BoxCollider>(go);
+				GameObject go = Clickable(t, options);
 				UIToggle toggle = Add<UIToggle>(go, x => x.value = true);
 				GUIClickEventReceiver r = Click(go, ClickType.None);
 				// The handler is chosen by the toggle's name: sound effects, music, and anything
@@ -129,6 +129,16 @@
 			return Add<GUIClickEventReceiver>(go, r => r.clickType = type);
 		}
 
+		/// <summary>
+		/// A control that is not made by Button still needs a collider, or NGUI never sends it
+		/// the taps that open the language list or flip a toggle.
+		/// </summary>
+		static GameObject Clickable(string name, GameObject parent) {
+			GameObject go = Obj(name, parent);
+			Add<BoxCollider>(go);
+			return go;
+		}
+
 		/// <summary>The music object that MusicManage loads: it carries the song across scenes.</summary>
 		static void RegisterMenuPrefabs() {
 			Engine.RegisterPrefab("Musique", () => {
